The score on a fight head does not reliably end up at the last value it was given. If the score is reset while the number is still counting up, the old total climbs back onto the label and bar. If a new score arrives mid-count, the counts run on top of each other and the pace jumps. A score lower than the one shown is ignored, and so is a changed maximum with an unchanged score. The label and bar should always settle on the latest values passed, with one steady count-up at a time, so players can trust what they see.

UpdateScore has two paths today. A zero score or a zero maximum puts "0" on the label and empties the bar, and anything else stores the maximum and the target in fields and starts ProcessScoreAccumulativeEffect on the slider. Nothing connects one call to the next: a count already in progress is neither stopped nor told that it is out of date. All counts share _showScore, _realScore and _maxScore, so they interfere through those fields.

The reset is the worst case. Its own comment says that _maxScore and _realScore keep their old values, and that is exactly what a running count needs to carry on. Take UpdateScore(100, 200) from an empty display. The step is 10, and after five ticks the label reads 50. UpdateScore(0, 0) now sets _showScore to 0 and the label to "0". At its next tick the old coroutine finds 0 below 100, shows 10, and goes on to 100 with the bar at half. The reset lasts a tenth of a second at most.

The window is slightly wider than the visible count. After the step that reaches the target, the coroutine still waits 0.1 seconds before it tests the condition again. A reset in that last wait finds a coroutine that looks finished, but it wakes, sees 0 below 100 and counts the whole way again. The header comment says FightInitPlayer and FightInitEnemy reset the score, so a head that is set up again shortly after a score change would probably show the previous total.

Overlap is milder but has the same cause. With 50 shown on the way to 100, UpdateScore(300, 600) starts a second coroutine with a step of 25, while the first one adopts the new _realScore and keeps adding its 10. The display gains 35 per tenth of a second instead of 25, in two uneven jumps. It does reach 300, but the comment about a tenth of the gap per tick is no longer true of what is on screen.

The third weakness is a value that is not above the shown one. With 100 shown of 200, UpdateScore(40, 200) computes 40 minus 100 in unsigned arithmetic, which wraps to a huge number by default. That step is never used, because the loop condition is false from the start, and the label stays at 100. An unchanged score with another maximum is skipped the same way: after 90 of 90, UpdateScore(90, 180) leaves the bar full although it should be at half.

I want one rule for all of this: the latest call wins. Each UpdateScore call takes a new number in _scoreRun, and a count-up remembers the number it was started with. Its loop goes on only while the two agree, so an older count wakes once more, sees the difference and ends without touching the label or the bar. The increment sits ahead of the branches, so the reset ends a running count just as a new score does.

Clearing _realScore on reset looks like the smaller cure, but it is not enough. If a fresh score arrives before the old coroutine wakes, that coroutine picks up the new target and two counts run again. A flag that keeps a single loop alive has another trap: Unity drops coroutines when their game object is deactivated, and a flag left set by a dropped loop would block every later count. Stopping the coroutine explicitly would also work, but it means holding a handle and depending on which StopCoroutine overloads the project's Unity version offers. A number needs neither.

Once a count belongs to one call, its target and maximum should belong to it too. I pass both into ProcessScoreAccumulativeEffect and drop _maxScore and _realScore, so no shared target is left for a later call to alter. The only display state that remains is _showScore, and that one is meant to be shared, since a new count should start from the number currently on the label. Both removed fields are private, so no caller can depend on them.

Drawing moves into one small method, SetShownScore, because three paths now need it: the reset, each tick, and a score that is not above the shown one. It stores the value and updates the label and bar together. A reset passes a maximum of 0, so the method has to avoid the division there and empty the bar, which gives the same "0" and 0f as today. For a lower score I show the value at once and do not count down; the effect is written as a count-up, and inventing a reverse animation goes beyond what is needed.

Under the new lines the earlier examples come out as follows. The reset at 50 leaves "0" and an empty bar for good. UpdateScore(300, 600) at 50 shows 75 immediately and then gains 25 per tick, landing on 300 at the tenth step. UpdateScore(40, 200) after 100 shows 40 with the bar at 0.2, and UpdateScore(90, 180) after 90 of 90 moves the bar to 0.5. A plain count from 0 to 95 still goes 9, 18 and so on to 90 and then 95, since Math.Min does what the old clamp did.

One consequence is worth accepting knowingly. A call that repeats the same target mid-count restarts the count with a tenth of the remaining gap, so it finishes more gently than two stacked counts did. It cannot stall, because StartCoroutine runs the first step before the first wait, so every such call still moves the number by at least 1. The callers in the fight screen pass the running totals with the stage maximum, and those calls keep the same signature and meaning.

A play-mode test should pin down the reset first: start a count, reset halfway, wait longer than the full count would take, and check that the label is still "0". The same test with the reset made right after the target is reached covers the final wait. Further cases are a second score mid-count, checking the gain per tick as well as the end value, a lower score, and an equal score with a different maximum.

@@ -2,8 +2,9 @@
  * Shows one side's head panel in a fight. Name, title and portrait go through a wrapped
  * UIVersusHead, alongside a score label and bar and a provoke speech bubble. FightInitPlayer and
  * FightInitEnemy fill it from Stage and player data and reset the score and bubble. UpdateScore
- * counts the shown score up toward the new value in steps on a coroutine. UpdateProvoke shows a
- * table text in the bubble for five seconds.
+ * counts the shown score up toward the new value in steps on a coroutine. The latest call always
+ * wins: it ends a count still running, and a score that is not higher is shown at once.
+ * UpdateProvoke shows a table text in the bubble for five seconds.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,10 @@
         private UISprite _scoreSlider;
         private UILabel _labProvoke;
         private GameObject _GoSelectProvokeEvent;
-        private uint _maxScore;
         private uint _showScore;
-        private uint _realScore;
+        // Number of the latest UpdateScore call. A count-up keeps the number it was started with and
+        // ends once the two differ, so only one count at a time moves _showScore.
+        private uint _scoreRun;
 
         public UIFightHead(GameObject view) : base(view)
         {
@@ -103,41 +105,54 @@
 
         public void UpdateScore(uint score, uint maxScore)
         {
-            // Zero for either value resets the display at once and starts no coroutine; _maxScore
-            // and _realScore keep their old values.
+            // Every call takes a new number. A count-up still running from an earlier call sees the
+            // change at its next tick and ends without touching the display.
+            _scoreRun++;
             if (maxScore <= 0u || score <= 0u)
             {
-                _showScore = 0u;
-                _scoreLabel.text = "0";
-                _scoreSlider.fillAmount = 0f;
+                // Zero for either value resets the display at once and starts no coroutine.
+                SetShownScore(0u, 0u);
+            }
+            else if (score > _showScore)
+            {
+                // The count-up runs as a coroutine on the slider's component. It carries its own
+                // target and max, so a later call cannot change where it is heading.
+                _scoreSlider.StartCoroutine(
+                    ProcessScoreAccumulativeEffect(score, maxScore, _scoreRun));
             }
             else
             {
-                _maxScore = maxScore;
-                _realScore = score;
-                // The count-up runs as a coroutine on the slider's component.
-                _scoreSlider.StartCoroutine(ProcessScoreAccumulativeEffect());
+                // There is nothing to count up to. A lower score is shown at once, and an equal one
+                // is drawn again because its max may differ, which moves the bar.
+                SetShownScore(score, maxScore);
             }
         }
 
-        private IEnumerator ProcessScoreAccumulativeEffect()
+        private IEnumerator ProcessScoreAccumulativeEffect(uint score, uint maxScore, uint scoreRun)
         {
             // The step is a tenth of the gap, at least 1. Going from 0 to 95 steps by 9 (9, 18 …
             // 90), then clamps to 95, one tick per 0.1 s.
-            uint stepScore = Math.Max(1u, (_realScore - _showScore) / 10u);
-            while (_showScore < _realScore)
+            // UpdateScore only starts a count for a score above the shown one, so the gap is never
+            // negative here.
+            uint stepScore = Math.Max(1u, (score - _showScore) / 10u);
+            // The run number is checked first: after a reset _showScore is below the old target
+            // again, and the score alone would let an outdated count go on.
+            while (scoreRun == _scoreRun && _showScore < score)
             {
-                _showScore += stepScore;
-                if (_showScore > _realScore)
-                {
-                    _showScore = _realScore;
-                }
-                _scoreLabel.text = _showScore.ToString();
-                // The bar fill is the shown score as a fraction of the max, for example 45 of 90
-                // is 0.5.
-                _scoreSlider.fillAmount = (float)((double)_showScore / (double)_maxScore);
+                SetShownScore(Math.Min(_showScore + stepScore, score), maxScore);
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        // Puts a score on the label and the bar together and keeps it as the shown value, so the
+        // next count starts from the number on the label.
+        private void SetShownScore(uint score, uint maxScore)
+        {
+            _showScore = score;
+            _scoreLabel.text = score.ToString();
+            // The bar fill is the shown score as a fraction of the max, for example 45 of 90 is
+            // 0.5. A reset passes 0 as the max, and the bar is then empty.
+            _scoreSlider.fillAmount = maxScore > 0u ? (float)((double)score / (double)maxScore) : 0f;
         }
 
         public void UpdateProvoke(ushort provokeID)
